Our atomic snapshot writer protects readers from a process that dies mid-write, but not from the machine losing power. The text may still sit in the system's write cache when the temp file takes over the target name, so after an outage a snapshot can come back empty or cut short, and the earlier good one is gone. Callers holding data that cannot be rebuilt should be able to ask, per write, for the text to be on disk before the replacement happens. Ordinary writes must keep today's behaviour, speed and file bytes, and existing calls must work untouched.

WriteAtomic writes the whole text to a sibling file, named by adding .tmp to the target path, and then moves that file over the target with overwrite on. For a process that dies halfway this is enough: the target still has its earlier content and only the temp file is damaged. The summary says as much, and it concludes that a reader never observes a partially-written snapshot. That conclusion is too broad, because it speaks of a crash without saying which kind.

The gap is between File.WriteAllText returning and the bytes being on the drive. WriteAllText hands the text to the operating system and closes the file, but it does not ask for the system's cache to be written out. The move is a change to the directory, and nothing here makes it wait for the file's data. If power goes in that window, the rename may have survived while the data has not. The old snapshot has then been replaced by a file that is empty or incomplete, which is exactly what the temp file is there to prevent.

The cure is to flush the temp file to the device before the move, and I want that to be a choice made per call. Such a flush waits for the drive, on whatever thread the caller is on, and that can be slow. The plan cache and the entity store both write through this helper, and their data can probably be rebuilt, so they should not start paying for it. SessionSentinel uses it too and may be a better candidate, but whether it should opt in still has to be checked there. An optional last argument that defaults to false leaves all of these two-argument calls compiling and taking the same WriteAllText path as now.

I considered swapping WriteAllText for a flushing write everywhere, which would be less code, but it changes the cost of every save without anyone asking. A second public-looking method would also work, yet it would have to repeat the directory creation, the temp name and the move. Only the step that fills the temp file differs, so only that step branches, and the flushing version sits in a small private helper.

The helper has to produce the same file. WriteAllText with Encoding.UTF8 puts a three-byte mark at the front, and a StreamWriter with the same encoding on a freshly created stream does so too. For the contents {"n":1}, seven ASCII characters, the present lines give a ten-byte file; with the option off that stays so, and with it on the result is the same ten bytes, the difference being that they are flushed before the move. Order matters inside the helper: the writer buffers text itself, so it must be flushed into the stream first, and only then is the stream flushed to disk. Both are disposed before the helper returns, so the move does not run against a handle we still hold.

Some limits remain, and the comments should be honest about them. The move itself is not forced out, so an outage straight after a call may bring back the earlier snapshot; that is acceptable, since it is whole. If the flush throws, the exception reaches the caller before the move, so the target is untouched and the temp file may stay behind, just as when WriteAllText fails today. The temp name is still fixed, so two writers to one target still share it, with either setting.

A test cannot cut the power, but it can pin down what surrounds the flush. It should compare the bytes produced with the option on and off, for plain text, non-ASCII text and an empty string, and check that an existing longer target is fully replaced. It should also check that no .tmp file remains after a successful write, and that a missing parent directory is created in both modes.

@@ -35,12 +35,21 @@
 
     /// <summary>
     /// Writes <paramref name="contents"/> to <paramref name="filePath"/> via a sibling <c>.tmp</c>
-    /// file moved into place with overwrite. A crash mid-write leaves only the <c>.tmp</c> file
-    /// on disk, so a reader never observes a partially-written snapshot. The ensure directory
+    /// file moved into place with overwrite. A process crash mid-write leaves only the <c>.tmp</c>
+    /// file on disk, so a reader never observes a partially-written snapshot. Power loss is a
+    /// separate case: the move may reach the disk before the text does, so a fresh snapshot can
+    /// come back empty or cut short unless <paramref name="flushToDisk"/> is set. The ensure directory
     /// existed step makes the helper self-contained — callers do not need to pre-create the
     /// parent directory.
     /// </summary>
-    internal static void WriteAtomic(string filePath, string contents)
+    /// <param name="filePath">The target file, replaced when it already exists.</param>
+    /// <param name="contents">The full text of the snapshot, stored as UTF-8.</param>
+    /// <param name="flushToDisk">
+    /// <c>true</c> to force the text onto the disk before the move, so that an outage leaves either
+    /// the earlier snapshot or the new one, each of them whole. The calling thread waits for the
+    /// drive, so leave it <c>false</c> for data that can be rebuilt.
+    /// </param>
+    internal static void WriteAtomic(string filePath, string contents, bool flushToDisk = false)
     {
         // A bare file name has no directory part, and it is then written in the working directory.
         var dir = Path.GetDirectoryName(filePath);
@@ -49,10 +58,27 @@
 
         // A fixed temp name, so two writers to one target share the same temp file.
         var tmp = filePath + ".tmp";
-        File.WriteAllText(tmp, contents, Encoding.UTF8);
+        if (flushToDisk)
+            WriteAllTextFlushed(tmp, contents);
+        else
+            File.WriteAllText(tmp, contents, Encoding.UTF8);
         // Overwrite lets the move replace an earlier snapshot instead of failing because the file
         // exists.
         File.Move(tmp, filePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Writes the file as <c>File.WriteAllText</c> does with UTF-8, byte order mark included, but
+    /// returns only after the system's own write cache for it has been flushed to the disk.
+    /// </summary>
+    private static void WriteAllTextFlushed(string path, string contents)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        using var writer = new StreamWriter(stream, Encoding.UTF8);
+        writer.Write(contents);
+        // The writer buffers text itself, so it has to be emptied into the stream first.
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
     }
 
     /// <summary>Best-effort delete that swallows IO errors so we never throw during teardown.</summary>
